The print-profile tests only ever move two of the six positions: receipt and faculty. The delete line in the audit log lists all six (facultad, recibo, fecha, elaboro, autoridad, cargo), so the date, prepared-by, authority and position fields are never moved or checked. The up arrow is never pressed, and no position below zero on the vertical axis is ever tried. I want coverage showing that each of those four fields keeps its own position, that moving back to the origin is logged as a single update, and that the delete line reports every field correctly.

Today the test class drives the print-profile tab of the subject-certificate form with two facts. The first one creates a profile called "Impresora sala 1". It moves the receipt position by checking radioButtonRecibo and clicking buttonDerecha twice and buttonAbajo once. It saves, then edits, checks radioButtonFacultad and clicks buttonIzquierda once. It saves again and finally deletes. Its assertions then read the audit zip's config_impresion.csv through LineasDelLog. They expect a CREATE line, an UPDATE line ending in "facultad=(0,0) -> facultad=(-1,0)" and a DELETE line whose description lists all six positions. In that delete line four positions sit at (0,0) only because nothing ever touched them.

That is the gap. The DELETE assertion spells out fecha=(0,0); elaboro=(0,0); autoridad=(0,0); cargo=(0,0). A form that mapped those four fields wrongly would still pass, for example by saving the date into the authority column or by never persisting them at all, because zero equals zero. The vertical axis is only ever moved downward, so the up button is never pressed and no negative Y position is ever produced. The log format for a field that returns to its origin is never exercised either.

Spelling out "check this radio button, then click that arrow N times" in a new test is noisy. The first test already does it twice, in four lines and then two. So the first thing I want is a small helper, Mueve(form, campo, x, y). It checks the radio button "radioButton" + campo and clicks buttonDerecha or buttonIzquierda |x| times, then buttonAbajo or buttonArriba |y| times. The sign conventions come straight from the existing test: two rights and one down give recibo=(2,1), and one left gives facultad=(-1,0). Positive X is right and positive Y is down. The up button is probably named buttonArriba, and the four other radio buttons probably follow the same pattern: radioButtonFecha, radioButtonElaboro, radioButtonAutoridad and radioButtonCargo. Both still have to be checked against the form designer. The names come from the labels the delete line uses, so the guess is close.

The helper clicks all horizontal moves before the vertical ones. For the receipt that is right, right, down, which is exactly the order the first test uses now. Replacing those lines with Mueve(form, "Recibo", 2, 1) and Mueve(form, "Facultad", -1, 0) keeps the click sequence identical. The first test's expectations do not move, and its comments about recibo=(2,1) and the faculty going from (0,0) to (-1,0) stay true. I keep those comments and only drop the explicit radio-button line each of them used to sit below.

The second piece of awkwardness is the skip arithmetic. The first test computes LineasDelLog().Skip(Math.Max(antes, 1)). The Max is there so the header line is skipped even when the zip did not exist before the test and antes is 0. A second test that reads its own lines needs the same trick. I lift it into LineasNuevas(antes) with the explanation as its comment, and call it from both tests. The first test's comment about only its three lines remaining still holds. The helper returns the same array the inline expression returned.

Now the new fact. It creates "Impresora sala 2" and moves the four untouched fields to distinct, asymmetric positions: fecha to (3,0), elaboro to (0,2), cargo to (1,1) and autoridad to (-2,-1). Each has a different pair, so a mix-up between two columns shows up in the delete line as a wrong number rather than going unnoticed. Autoridad goes last and lands at -1 on Y, so the up button is pressed and a negative vertical position is stored. After saving, textBoxX should read -2, the selected field's X. That follows the first test, which reads textBoxX after saving and gets the faculty's -1. The grid's first cell should then be the profile's name.

Then the test edits and moves fecha three steps left, back to (0,0), and saves. Because only one field changes, the UPDATE line should have the same single-change shape as the first test's: it should end with "fecha=(3,0) -> fecha=(0,0)". I deliberately avoid an update that changes several fields at once. I have no evidence for how several changes are joined in the cambios column, and guessing a separator would make the test assert something I cannot ground. After this save textBoxX should read 0, since the selected field is now fecha.

Finally the test deletes the profile. The grid should have no rows, Perfiles() should return 0, and the messages list should stay empty, since Si answers any confirmation with Yes as before. The DELETE line should end with "deleted: desc=Impresora sala 2; facultad=(0,0); recibo=(0,0); fecha=(0,0); elaboro=(0,2); autoridad=(-2,-1); cargo=(1,1)". That line pins the remaining three non-zero positions to the right labels, and it confirms that fecha really did return to zero in the stored row, not just in the log text.

Take one input as an example. With the present lines, if the form swapped the elaboro and cargo columns when saving, both tests would pass, because every field outside recibo and facultad is (0,0) whichever way round they are stored. With the new test that swap produces "elaboro=(1,1); … cargo=(0,2)", and the EndsWith assertion fails. Another example: if the up button moved down instead, autoridad would come out as (-2,1) instead of (-2,-1), and the same assertion catches it.

For the CREATE line I assert only that it contains "\"Impresora sala 2\",\"CREATE\"". The first test already pins the line from the description on, including the id and campo1 columns. Repeating it adds nothing about the four fields, and it would tie a second test to details it is not about.

Both tests share the audit zip and the profile table, so order matters only through antes. Each fact takes its own line count before it starts and reads only what comes after. Each ends by deleting what it created, so Perfiles() is 0 for whichever test runs next, including the refused-name test, which asserts that count too. The new test leans on the same isolation the existing one already relies on.

The header comment says "one test" creates, edits and deletes and "the other" tries refused names. With three facts that becomes false, so I rewrite it to describe the second profile test and mention the position helper. The refused-name test, Si, Perfiles and LineasDelLog keep their behaviour. No check is loosened anywhere: the first test keeps every assertion it has, with the skip expression only moved behind a name.

@@ -1,6 +1,8 @@
 /*
- * Exercises the print-profile tab of the subject-certificate form. One test creates, edits and
- * deletes a profile, and the other tries two names the form refuses. Each change is expected as a
+ * Exercises the print-profile tab of the subject-certificate form. Two tests create, edit and
+ * delete a profile: the first moves receipt and faculty, the second moves the four fields the first
+ * leaves at (0,0). Mueve picks a field and clicks the arrows. A third test tries two names the form
+ * refuses. Each change is expected as a
  * line in the audit zip's config_impresion.csv, read back by LineasDelLog. Perfiles counts the
  * profile table to confirm that nothing is left behind. Confirmation boxes are answered by Si, or
  * left unanswered so that Ui.Show records their text and closes them.
@@ -19,6 +21,17 @@
     public class CertificadoMateriasTests
     {
         static void Click(Form form, string boton) => ((Button)Ui.Control(boton, form)).PerformClick();
+
+        /// <summary>Selects a field and moves it x steps right (left when negative), then y steps
+        /// down (up when negative).</summary>
+        static void Mueve(Form form, string campo, int x, int y)
+        {
+            ((RadioButton)Ui.Control("radioButton" + campo, form)).Checked = true;
+            for (int i = 0; i < Math.Abs(x); i++)
+                Click(form, x > 0 ? "buttonDerecha" : "buttonIzquierda");
+            for (int i = 0; i < Math.Abs(y); i++)
+                Click(form, y > 0 ? "buttonAbajo" : "buttonArriba");
+        }
 
         /// <summary>Answers a Yes/No message box with Yes.</summary>
         static bool Si(Form f)
@@ -48,6 +61,13 @@
             }
         }
 
+        /// <summary>The log lines written after the count antes was taken.</summary>
+        static string[] LineasNuevas(int antes)
+        {
+            // Math.Max(antes, 1) skips the header even when the zip did not exist before the test.
+            return LineasDelLog().Skip(Math.Max(antes, 1)).ToArray();
+        }
+
         static int Perfiles()
         {
             using (var conexion = new SqlConnection(Db.Conexion))
@@ -73,20 +93,16 @@
 
                 Click(form, "buttonNuevo");
                 Ui.Control("textBoxNombre", form).Text = "Impresora sala 1";
-                ((RadioButton)Ui.Control("radioButtonRecibo", form)).Checked = true;
                 // Two clicks right and one click down move the receipt position, which the delete
                 // line later shows as recibo=(2,1).
-                Click(form, "buttonDerecha");
-                Click(form, "buttonDerecha");
-                Click(form, "buttonAbajo");
+                Mueve(form, "Recibo", 2, 1);
                 Click(form, "buttonGuardar");
                 grid.Add(string.Join("|", lista.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)));
 
                 Click(form, "buttonEditar");
-                ((RadioButton)Ui.Control("radioButtonFacultad", form)).Checked = true;
                 // With the faculty option chosen, one click left moves faculty from (0,0) to
                 // (-1,0). That is why textBoxX reads -1 and the update line ends with that change.
-                Click(form, "buttonIzquierda");
+                Mueve(form, "Facultad", -1, 0);
                 Click(form, "buttonGuardar");
                 grid.Add(Ui.Control("textBoxX", form).Text);
 
@@ -98,9 +114,8 @@
             Assert.True(messages.Count == 0, string.Join("\n", messages));
             Assert.Equal(new[] { "Impresora sala 1", "-1", "0" }, grid);
             Assert.Equal(0, Perfiles());
-            // Math.Max(antes, 1) skips the header even when the zip did not exist before the test,
-            // so only this test's three lines remain.
-            string[] lineas = LineasDelLog().Skip(Math.Max(antes, 1)).ToArray();
+            // Only this test's three lines remain once the header and earlier lines are skipped.
+            string[] lineas = LineasNuevas(antes);
             Assert.Equal(3, lineas.Length);
             Assert.Contains("\"Impresora sala 1\",\"CREATE\",\"0\",\"Certificado de Materias\",\"nuevo perfil\"", lineas[0]);
             Assert.Contains("\"UPDATE\"", lineas[1]);
@@ -109,6 +124,51 @@
             Assert.EndsWith("\"deleted: desc=Impresora sala 1; facultad=(-1,0); recibo=(2,1); fecha=(0,0); elaboro=(0,0); autoridad=(0,0); cargo=(0,0)\"", lineas[2]);
             // The first CSV line is the header that names the columns the three lines above fill.
             Assert.Equal("fecha,usuario,equipo,tipo,descripcion,accion,id,campo1,cambios", LineasDelLog()[0]);
+        }
+
+        [Fact]
+        public void TheOtherFourFieldsKeepTheirOwnPositions_TheDeleteLineShowsEachOne()
+        {
+            int antes = LineasDelLog().Length;
+            var messages = new List<string>();
+            var grid = new List<string>();
+            Ui.Opera(Ui.Crea(1001, "Certificado de materias"), Si, messages, form =>
+            {
+                ((TabControl)Ui.Control("tabControlCertificadoMaterias", form)).SelectedIndex = 2;
+                var lista = (DataGridView)Ui.Control("dataGridViewListaConfiguraciones", form);
+
+                Click(form, "buttonNuevo");
+                Ui.Control("textBoxNombre", form).Text = "Impresora sala 2";
+                // Every field gets a different position, so a field saved under another field's
+                // name shows up in the delete line. Authority goes up and left, below zero.
+                Mueve(form, "Fecha", 3, 0);
+                Mueve(form, "Elaboro", 0, 2);
+                Mueve(form, "Cargo", 1, 1);
+                Mueve(form, "Autoridad", -2, -1);
+                Click(form, "buttonGuardar");
+                grid.Add(Ui.Control("textBoxX", form).Text);
+                grid.Add(string.Join("|", lista.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)));
+
+                // Three clicks left bring the date back to (0,0), a single change in the update line.
+                Click(form, "buttonEditar");
+                Mueve(form, "Fecha", -3, 0);
+                Click(form, "buttonGuardar");
+                grid.Add(Ui.Control("textBoxX", form).Text);
+
+                Click(form, "buttonEliminar");
+                grid.Add(lista.Rows.Count.ToString());
+            });
+
+            Assert.True(messages.Count == 0, string.Join("\n", messages));
+            Assert.Equal(new[] { "-2", "Impresora sala 2", "0", "0" }, grid);
+            Assert.Equal(0, Perfiles());
+            string[] lineas = LineasNuevas(antes);
+            Assert.Equal(3, lineas.Length);
+            Assert.Contains("\"Impresora sala 2\",\"CREATE\"", lineas[0]);
+            Assert.Contains("\"UPDATE\"", lineas[1]);
+            Assert.EndsWith("\"fecha=(3,0) -> fecha=(0,0)\"", lineas[1]);
+            Assert.Contains("\"DELETE\"", lineas[2]);
+            Assert.EndsWith("\"deleted: desc=Impresora sala 2; facultad=(0,0); recibo=(0,0); fecha=(0,0); elaboro=(0,2); autoridad=(-2,-1); cargo=(1,1)\"", lineas[2]);
         }
 
         [Fact]
